A tutorial guide loses its finger prompt when it asks for one while the battle is not in the playing state. The request is silently ignored, and the player returns to the board with nothing pointing at the next step.

Let a guide choose to have such a prompt held for a limited time and shown once play resumes. A held prompt must never appear after the finger is hidden, a newer prompt is requested, or the next move or wave begins, and it must not cover a story page. Guides that do not choose this behave exactly as today.

ShowFinger does its work only when core._gameState equals GameState.GAME_PLAYING. In that case it activates the finger and plays the named animation. In every other state it falls through without a trace: nothing is remembered, nothing is returned, and the subclass that asked cannot tell that its prompt is lost. In a scripted tutorial that is awkward, because the finger is often the only thing that tells the player which link or skill comes next.

The guides ask with literal animation names: one calls ShowFinger("Wave1Round3") and another calls ShowFinger("GodPetPrimarySkill"). Each of these is a single request tied to a step. If the state happens to be something else at that instant, the step runs without its pointer, and nothing in ShowFinger brings it back when the state changes.

The simplest cure would be to remove the state check, but then the finger would wave over a board that is not in play, which the check clearly exists to prevent. Returning a bool from ShowFinger would push the retry into every guide, each with its own loop and its own rules for giving up. Holding the request here keeps those rules in one place and leaves the signature as it is.

I make the waiting a choice, expressed as a virtual property, FingerWaitTime, in the same form as DisablePetIconClick beside it. It returns 0 by default, which means the prompt is dropped as it is now. I do not want it on for everyone, because an existing guide may be tuned around a request that quietly does nothing, and a finger turning up a second later would change its script. A number of seconds also says more than a flag: it bounds the wait, so a battle that never returns to play does not leave a coroutine polling indefinitely.

The delicate part is withdrawing a held prompt. I use an integer, fingerRequest, that moves on whenever earlier requests stop being valid. A waiting coroutine carries the number it started with and stops at its next step if the field no longer matches. Comparing animation names would not be enough, since the same name can be asked for twice and the first wait would mistake the second request for its own. A boolean saying that a wait is running would be worse: if the component is deactivated and its coroutines stop, the flag would stay set and block every later prompt.

Four events move the number on. A new ShowFinger call does it, so the newest prompt wins even when it can play at once. HideFinger does it, because hiding the finger has to mean that no held prompt brings it back. NextMove does it before base.NextMove, so a prompt from the previous move is gone while anything asked for during the new move survives. NextWave does it before SetWave for the same reason.

Take ShowFinger("Wave1Round3") called while the state is not GAME_PLAYING, in a guide that returns 5 from FingerWaitTime. Today the condition is false, the body is skipped, and the finger stays hidden if it was hidden, even if play resumes a second later. With the change the request waits, and about a second later the loop finds the state playing and no story page open, so the finger becomes active and plays "Wave1Round3". In a guide that leaves the property at 0, the same call starts no coroutine and the finger is left alone, as now. If the state is already GAME_PLAYING, both kinds of guide get the finger within the call itself.

Now take the same guide with the value 5, where HideFinger is called two seconds into the wait and play resumes at three. Today there is nothing to withdraw. With the change fingerRequest goes up by one at the hide, the coroutine sees the mismatch on its next step and ends, and the finger is still hidden at three seconds. If instead play stays away for longer than five seconds, the accumulated time passes the limit and the prompt is given up.

The late path checks two things that the immediate path does not. It waits while StoryPageController.IsShowing is true, because a held prompt has lost the moment its guide picked and could otherwise land on top of a story page. It also waits until the finger object exists: the class summary says the pointers are created in StartBattle, and a prompt asked for before that point could otherwise reach the SetActive call with nothing to act on. The immediate path keeps its present condition, so a guide that deliberately prompts during play sees no difference.

Time is counted with Time.deltaTime, which follows the time scale. If pausing stops the time scale, the wait stands still along with the game, which suits a prompt that is held because of a pause. Whether the pause here works that way still has to be checked; if it does not, a long pause simply uses up the allowance and the prompt is dropped, which is no worse than the present behaviour. The limit is read once when the wait starts, so a property that varies by round cannot shift underneath a running wait.

A few comments need care as well. The remark inside ShowFinger that the call does nothing outside GAME_PLAYING is no longer true for every guide, so it gives way to a summary describing both outcomes. The class summary also gains a sentence on the new choice, since that is where a subclass author first learns how the pointers behave.

A test should pin down the default first: with the property at 0, a request outside play leaves the finger as it was, even after play resumes. With a positive value it should cover the late appearance, the expiry, the hold during a story page, and each of the four withdrawals. The case I care about most is the same animation requested twice with a hide in between, because only the second request may show the finger, and that is what the number protects.

@@ -5,7 +5,8 @@
 /// widgets. Each NextMove asks the subclass for scripted drops (FakeBlocks) and guide prompts
 /// (ShowGuides), keyed on wave, round and moveRound. Shared state is the drops queue, read by
 /// NextDrop, the finger and tap pointers created in StartBattle, and the ShowGuideBlocks flag that
-/// BlockAvailable reads while a guide dialog is open.
+/// BlockAvailable reads while a guide dialog is open. A finger prompt asked for outside
+/// GAME_PLAYING is dropped unless the subclass gives it time to wait through FingerWaitTime.
 /// </summary>
 public abstract class BattleMode_Guide : BattleMode_LinkGame
 {
@@ -16,6 +17,12 @@
     protected bool ShowGuideBlocks;
 
     /// <summary>
+    /// Number of the latest finger request. A waiting prompt keeps the number it started with and
+    /// gives up as soon as this one has moved on.
+    /// </summary>
+    private int fingerRequest;
+
+    /// <summary>
     /// Scripted blocks handed out in first-in, first-out order by NextDrop; subclasses fill it in
     /// FakeBlocks.
     /// </summary>
@@ -82,6 +89,18 @@
         get
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a finger prompt asked for outside GAME_PLAYING may wait for play to resume. At 0 the
+    /// prompt is dropped at once.
+    /// </summary>
+    public virtual float FingerWaitTime
+    {
+        get
+        {
+            return 0f;
         }
     }
 
@@ -295,6 +314,8 @@
 
     public override void NextMove()
     {
+        // Dropped before the base call, so only prompts asked for during this move can still wait.
+        this.DropWaitingFinger();
         base.NextMove();
         // Runs after base.NextMove, so the subclass sees the current counters when it queues drops
         // and shows prompts.
@@ -304,6 +325,8 @@
 
     public override void NextWave()
     {
+        // A prompt still waiting belongs to the wave that is ending.
+        this.DropWaitingFinger();
         // Round is reset before SetWave so the new wave counts its rounds from 0.
         this.round.Value = 0;
         this.SetWave(this.wave + 1);
@@ -313,18 +336,57 @@
 
     internal abstract void ShowGuides(int wave, int round, int moveRound);
 
+    /// <summary>
+    /// Shows the finger with the given animation. Outside GAME_PLAYING the finger stays in its
+    /// current state, and the prompt waits up to FingerWaitTime seconds or is dropped when that
+    /// is 0.
+    /// </summary>
     public void ShowFinger(string animation)
     {
-        // Outside GAME_PLAYING the call does nothing and the finger stays in its current state.
+        // The newest prompt wins, so an older one that is still waiting is dropped.
+        this.DropWaitingFinger();
         if (this.core._gameState == global::GameState.GAME_PLAYING)
         {
-            this.finger.SetActive(true);
-            this.finger.GetComponent<UnityEngine.Animator>().Play(animation);
-        }
+            this.PlayFinger(animation);
+        }
+        else if (this.FingerWaitTime > 0f)
+        {
+            StartCoroutine(this.WaitToPlayFinger(animation, this.fingerRequest));
+        }
+    }
+
+    private void PlayFinger(string animation)
+    {
+        this.finger.SetActive(true);
+        this.finger.GetComponent<UnityEngine.Animator>().Play(animation);
+    }
+
+    private System.Collections.IEnumerator WaitToPlayFinger(string animation, int request)
+    {
+        var limit = this.FingerWaitTime;
+        var waited = 0f;
+        // A late prompt also waits for the finger to be created and for any story page to close.
+        while (this.finger == null || StoryPageController.IsShowing || this.core._gameState != global::GameState.GAME_PLAYING)
+        {
+            yield return null;
+            waited += UnityEngine.Time.deltaTime;
+            if (request != this.fingerRequest || waited > limit)
+            {
+                yield break;
+            }
+        }
+        this.PlayFinger(animation);
+    }
+
+    private void DropWaitingFinger()
+    {
+        this.fingerRequest++;
     }
 
     public void HideFinger()
     {
+        // A waiting prompt is dropped too, so it cannot bring the finger back after this.
+        this.DropWaitingFinger();
         this.finger.SetActive(false);
     }
 
